In GetEventDateTimeString, the start date's display text is spelled out with the same run of positional flags in three date-only results, and the single-day branch tests dateOnly twice. Simplify this so the layouts are easier to read and stay consistent, with every returned string unchanged.

Three results begin with the same piece: the start date formatted with includeTimeZone off, dateOnly on, timeOnly off and the caller's longMonthFormat. The single-day branch builds it once for the date-plus-times layout and again for the plain date, and the branch for events ending on another day builds it a third time. Each call is a row of bare booleans, so a reader has to compare argument lists to see that they match, and a later adjustment to one could easily miss the others. The single-day branch also asks about dateOnly in two consecutive conditions, the first a narrower form of the second.

I format the start date once, just before the two branches split, and let all three results use that value. Inside the single-day branch a single dateOnly test then remains, with includeTimeForSingleDayEvents choosing between the date alone and the date followed by the times. A private helper wrapping the call would also hide the flags, but all three uses concern the same start value in the same method, so a local says more with less. The cost is one extra formatting call when dateOnly is false or a date-only range of several days stays within one month, where the text goes unused. I accept that for a display string; the call takes the same start value and zone, so I expect no new failure from it.

Take an event from 9:00 PM to 11:00 PM on August 2 with dateOnly true. With includeTimeForSingleDayEvents true, the present lines join the date, the start time and the end time with " - ", and the new lines join the same three pieces. With it false, both give just the date, something like "Aug 02". An event from July 30 to August 2 with dateOnly true still gives its start date, the divider and its end date.

The case to watch is dateOnly false with includeTimeForSingleDayEvents true: neither present condition holds, and the single new test is false too, so it still falls through to the date-and-time text. Tests should pin that combination, both single-day date-only layouts, and a date-only range across two months, each with longMonthFormat on and off. The zone flag deserves a check as well, since in the single-day layout with times it belongs to the end time alone.

@@ -120,26 +120,27 @@
                     return string.Empty;
                 }
 
+                // Start date without time or zone, e.g. Aug 02; shared by the date-only layouts
+                // below.
+                var startDateString = DateTimeHelper.FormatDateTimeForDisplay(startDateTime, timeZoneId, languageId, false, true, false, longMonthFormat);
                 var fullDateTimeString = string.Empty;
                 if (initialDate.Value.Date == endDate.Value.Date)
                 {
                     // If this is a single day event...
 
-                    if (dateOnly && includeTimeForSingleDayEvents)
+                    if (dateOnly)
                     {
+                        if (!includeTimeForSingleDayEvents)
+                        {
+                            return startDateString;
+                        }
+
                         // If we're only displaying dates but want to include time anyway, do so below separated by a marker
-                        return DateTimeHelper.FormatDateTimeForDisplay(startDateTime, timeZoneId, languageId, false, true, false, longMonthFormat) + // Date, e.g. Aug 02
+                        return startDateString + // Date
                                " - " + // Divider
                                DateTimeHelper.FormatDateTimeForDisplay(startDateTime, timeZoneId, languageId, false, false, true, false) + // Time, e.g. 09:00 PM
                                " - " + // Divider
                                DateTimeHelper.FormatDateTimeForDisplay(endDateTime, timeZoneId, languageId, includeTimeZone, false, true, false); // Time + time zone identifier
-                    }
-
-                    if (dateOnly)
-                    {
-                        // Date only
-
-                        return DateTimeHelper.FormatDateTimeForDisplay(startDateTime, timeZoneId, languageId, false, true, false, longMonthFormat); // Date
                     }
                     // Else date + time
 
@@ -168,7 +169,7 @@
                     // Different months or years: two full dates joined by a dash.
                     if (dateOnly)
                     {
-                        return DateTimeHelper.FormatDateTimeForDisplay(startDateTime, timeZoneId, languageId, false, true, false, longMonthFormat) + // Date
+                        return startDateString + // Date
                                " - " + // Divider
                                DateTimeHelper.FormatDateTimeForDisplay(endDateTime, timeZoneId, languageId, false, true, false, longMonthFormat); // Date at end
                     }
